When the camera refuses a setting, the option keeps showing the value the user picked, although the camera never took it. From then on the interface and the hardware disagree, and nothing tells anyone. After a refused change, the option should go back to the value the camera is last known to hold, or to the default if the camera lacks the option. Code holding the option should also be able to observe that the change was refused, including several refusals in a row. A failed read while connecting must not leave later changes silently unsent.

The write path in SendValue calls setFunc with the current handle and Value.Value and throws the result away. The delegate is a Func<uint, T, bool>, so every write already comes back with an answer, and I take false to mean that the camera did not accept the value. Because the answer is ignored, Value stays at whatever was requested. Anything bound to Value then shows a setting the hardware does not have, and it keeps showing it until someone changes the option again or SetHandle runs.

Take an option over int with handle 7, where getFunc yields 2. SetHandle puts 2 into Value. A user then sets Value to 5 and setFunc returns false. Under the present lines Value remains 5 and nothing else happens. Under the new lines the option still remembers 2 as the camera's value, so Value returns to 2 and WasRejected becomes true. If setFunc returns true instead, 5 becomes the remembered value, Value stays 5 and WasRejected is false.

The obvious way to find the value to restore is to call getFunc again after a refusal. I decide against it. SetHandle does not look at what getFunc returns, only at its out parameter, and a likely reason for a refused write is that the camera has gone away. In that situation a second read would probably fail as well, and Value would jump to whatever the out parameter happened to hold. Remembering the last value that was read or accepted needs no further call through the handle and gives a sensible answer even then.

That choice has a cost. If a refused write still alters the camera partway, the remembered value is wrong until the next accepted write or SetHandle. For a single mode that seems unlikely; for something composite such as the pixel masks option it is conceivable and worth checking against the camera's behaviour. I accept it, because the result is still closer to the truth than showing a value that was turned down.

The remembered value lives in cameraValue. SetHandle fills it from getFunc when the option is available and with default(T) when it is not, which are the same two values it puts into Value today. An unavailable option needs no special case in SendValue as a result. The write is still attempted as it is now, and if setFunc refuses it, Value falls back to default(T), exactly what SetHandle showed for that option.

Restoring Value happens inside the listener that reacts to Value, so the assignment triggers a notification from within a notification. The isUpdating flag already exists for this: SendValue returns at once while it is set, so the restored value is not written back to the camera. I do have to check that SmartHandler delivers a change made during its own notification. The listener takes no argument and reads Value.Value itself, so any other listener written the same way should end up with the restored value whatever order they run in.

The flag has a weakness of its own. SetHandle raises isUpdating, calls getFunc, assigns Value and only then lowers it. If getFunc or one of the Value listeners throws, the flag stays up, and SendValue drops every change until a later SetHandle runs to the end. With handle 7 and a getFunc that throws, setting Value to 5 afterwards never reaches setFunc today. Since refusals now use the same flag, I want that settled in the same place.

So the assignment moves into one small method, ShowCameraValue, which raises the flag, assigns Value and lowers it in a finally block. SetHandle and the refusal path both use it. The getFunc call now sits before the flag is raised, so an exception there still reaches the caller but leaves nothing stuck, and the later change to 5 is sent. The flag only has to cover the assignment, because the assignment is what wakes SendValue.

Silently moving a value back would be confusing for a user, so the refusal has to be observable. I expose WasRejected as an ISmartHandler<bool>, the same shape as HasOption, so that interested code can listen to it in the way it already listens to availability. It is a member of the class and not of ICameraSpecificOption, since extending the interface would oblige every other implementation to follow. The options class keeps its fan mode and gain mode fields typed as the concrete class, so it can reach the new property without a cast.

Two refusals in a row need care. If WasRejected simply stayed true, a second refusal would probably raise no notification, since a handler of this kind tends to report changes only. SendValue therefore lowers it before each attempt and raises it again on refusal. It is raised after Value has been restored, so a listener that reacts to a refusal reads the camera's value and not the rejected one. SetHandle clears it after loading the new value, because a refusal by the earlier camera says nothing about the next one.

For callers, the constructors keep their signatures and SetHandle is called as before, so the existing constructions and the SetHandle calls on each option go on compiling. What they will notice is Value moving back after a refusal. This relies on every supplied setFunc returning true on success; a wrapper that returns false regardless would now undo each change, so the delegates passed in have to be checked for that.

Tests can use plain delegates over int. They should pin down that a refused 5 after a read of 2 leaves Value at 2 with setFunc called once, that an accepted 5 followed by a refused 6 returns to 5, and that two refusals give two changes of WasRejected to true. A refusal on an unavailable option should give default(T), SetHandle should clear the flag, and a getFunc that throws once should not stop the next change from reaching setFunc.

@@ -1,9 +1,12 @@
 /*
  * Wraps one camera setting, addressed by a uint handle, as an observable value of type T. Three
  * delegates do the work: getFunc reads the value, setFunc writes it, and the optional canSetFunc
- * decides availability. SetHandle stores the handle, refreshes availability and reads the value
- * with isUpdating set. Later changes to Value reach the listener SendValue, which writes them
- * through setFunc. The two constructors differ in how availability is decided. One re-queries
+ * decides availability. SetHandle stores the handle, refreshes availability, reads the value and
+ * shows it with isUpdating set. Later changes to Value reach the listener SendValue, which writes
+ * them through setFunc. If setFunc refuses a change, Value returns to the last value the camera
+ * is known to hold, and WasRejected becomes true until the next write or SetHandle.
+ *
+ * The two constructors differ in how availability is decided. One re-queries
  * canSetFunc on every SetHandle. The other fixes it at construction through canSet.
  */
 using System;
@@ -20,6 +23,10 @@
         private SmartHandler<bool> hasOption;
         private bool isUpdating;
         private bool canSet;
+        private SmartHandler<bool> wasRejected;
+        // The last value read from the camera or accepted by it, default(T) if the option is not
+        // available. Value returns to it when a write is refused.
+        private T cameraValue;
 
         public DORVILIACameraSpecificOption(Func<uint, T, bool> setFunc, DORVILIAFunc<T> getFunc, DORVILIAFunc<bool> canSetFunc)
         {
@@ -30,6 +37,7 @@
             // HasOption starts false here and becomes meaningful only after SetHandle queries
             // canSetFunc.
             this.hasOption = new SmartHandler<bool>(false);
+            this.wasRejected = new SmartHandler<bool>(false);
             this.Value = new SmartHandler<T>(default(T));
 
             this.AddListen(this.Value, SendValue);
@@ -44,6 +52,7 @@
             // canSetFunc stays null with this constructor, so HasOption keeps this initial value
             // and is never re-queried.
             this.hasOption = new SmartHandler<bool>(canSet);
+            this.wasRejected = new SmartHandler<bool>(false);
             this.Value = new SmartHandler<T>(default(T));
 
             this.AddListen(this.Value, SendValue);
@@ -59,21 +68,19 @@
                 this.hasOption.Value = canSetOption;
             }
 
-            this.isUpdating = true;
+            T val = default(T);
             // With the first constructor, canSet is false, so only canSetFunc's answer counts.
             // With the second, both terms equal canSet. For example, canSet false resets Value to
             // default(T) without calling getFunc.
             if(this.hasOption.Value || this.canSet)
             {
-                T val;
                 this.getFunc(this.handle, out val);
-                this.Value.Value = val;
             }
-            else
-            {
-                this.Value.Value = default(T);
-            }
-            this.isUpdating = false;
+            this.cameraValue = val;
+            this.ShowCameraValue();
+
+            // A refusal by the previous camera says nothing about this one.
+            this.wasRejected.Value = false;
         }
 
         private void SendValue()
@@ -84,7 +91,36 @@
             {
                 return;
             }
-            this.setFunc(this.handle, this.Value.Value);
+
+            // Lowered before every attempt, so that a second refusal in a row is a change again
+            // and reaches the listeners of WasRejected.
+            this.wasRejected.Value = false;
+
+            T requested = this.Value.Value;
+            if (this.setFunc(this.handle, requested))
+            {
+                this.cameraValue = requested;
+                return;
+            }
+
+            // Value is restored first, so listeners of WasRejected already find the camera's value.
+            this.ShowCameraValue();
+            this.wasRejected.Value = true;
+        }
+
+        private void ShowCameraValue()
+        {
+            // isUpdating keeps SendValue from writing the camera's own value back to it. It must be
+            // lowered even if a listener throws, otherwise later changes would not be sent.
+            this.isUpdating = true;
+            try
+            {
+                this.Value.Value = this.cameraValue;
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
         }
 
 
@@ -102,5 +138,11 @@
         }
 
         #endregion ICameraSpecificOption
+
+        // True if the camera refused the most recent change to Value.
+        public ISmartHandler<bool> WasRejected
+        {
+            get { return this.wasRejected; }
+        }
     }
 }
